When the rabbit leaves the camera view, its speech bubble doesn't go with it. The placement code clamps the plate into the canvas, so a fact or tutorial line stays pinned to the nearest screen edge and seems to come from nowhere. This can happen when the camera lags behind the hero or the hero runs off the side of the screen. Some scenes want the bubble to simply disappear while the rabbit is out of view. Add an Inspector option for that, with a small configurable tolerance at the screen edge. Leave the current pinning behaviour as the default.

Each LateUpdate, while the bubble is active and has time left, PositionSpeech runs. It takes a fixed point 0.9 units above the hero's transform and converts it with camera.WorldToScreenPoint. It maps that into the canvas rectangle, lifts it by speechDistanceFromRabbit plus the part of the plate below its pivot, and clamps x and y between minX/maxX and minY/maxY. Those bounds keep the plate SpeechScreenMargin inside the frame. Nothing looks at whether the anchor itself is on screen. An anchor far to the right just clamps to maxX, so the plate sits at the right edge while the rabbit is invisible. A point behind the camera is handled no better: its screen coordinates are meaningless, yet the clamp still puts a plate somewhere in view.

Pinning is a reasonable default, because a tutorial instruction stays readable. Other scenes would rather hide the cloud than detach it from the speaker. So I want a bool, hideSpeechWhenRabbitOffscreen, defaulting to false so existing scenes behave the same. I also want a float, speechOffscreenTolerance, measured in fractions of the viewport. It lets the anchor poke slightly past the edge before the bubble vanishes, which avoids flicker when the rabbit brushes the border. OnValidate gets one more line clamping the tolerance to zero or more, matching how it treats the other fields. I also clamp it again at the point of use, the way LayoutSpeech re-clamps its own inputs.

The test belongs in a small helper, IsAnchorOffscreen. It runs camera.WorldToViewportPoint on the same worldAnchor and reports off screen when z is negative or x or y falls below -tolerance or above 1 + tolerance. Viewport coordinates avoid dividing by screen size myself, and they make the tolerance independent of resolution. PositionSpeech calls it right after computing screenAnchor. When the option is on and the anchor is out, it returns before the local-point conversion, so the plate keeps its last position, as in the existing failure branch.

How to hide is the real design choice. Update already drives bubble.gameObject.SetActive(remaining > 0) every frame, and LateUpdate bails out when the plate is not activeInHierarchy. If I deactivated the plate from PositionSpeech, Update would reactivate it next frame and LateUpdate would disable it again. Every frame would flip OnEnable/OnDisable and rebuild the canvas. Folding the flag into Update's SetActive call is worse: once inactive, LateUpdate never runs PositionSpeech again, so the bubble could never come back. So SetSpeechHidden uses a CanvasGroup on the plate and sets its alpha to 0 or 1. The plate stays active, LateUpdate keeps evaluating every frame, and the check flips back as soon as the rabbit returns.

The group is fetched or added lazily, and only the first time hiding is actually needed. With the option off, PositionSpeech calls SetSpeechHidden(false), which returns immediately while no group is cached, so no component is added to existing scenes. After the first hide, the group is reused. Showing sets alpha back to 1. The call runs every frame with the current result rather than only on change, so turning the option off at runtime while hidden also restores the plate. One caveat: if the prefab already had a CanvasGroup with a designed alpha below 1, showing after a hide restores 1, not that value. That seems acceptable for a plain plate.

Timers are deliberately untouched. remaining keeps counting down while hidden, so a fact can expire unseen, which is what "the rabbit is out of view" means. Tutorial lines use 9999 seconds, so they simply reappear when the rabbit is back in view. When Update later deactivates and reactivates the plate, the first LateUpdate after reactivation recomputes the alpha before rendering, so no stale transparent or opaque frame appears.

Some concrete numbers, with the default tolerance of 0.05 and the option on. An anchor at viewport x 1.2 today clamps localPoint.x to maxX and shows the plate at the right edge; with the new lines the alpha becomes 0 and PositionSpeech returns early. At viewport x 1.04 it stays within 1.05, so the plate is still clamped to the edge and visible as today. With the option off, both cases behave exactly as now.

A test should pin four things. With the option off, no CanvasGroup is added and placement is unchanged. With it on, an anchor past the tolerance, or behind the camera, sets the alpha to 0, and returning on screen sets it back to 1. The tolerance boundary should be checked on either side, for example 1.04 versus 1.06. Callers that add LunarGameplay with AddComponent or look it up with GetComponent are unaffected, since the defaults preserve today's results.

@@ -17,7 +17,10 @@
         [Tooltip("Минимальная ширина облака целиком.")] [Min(1f)] public float speechMinWidth = 240f;
         [Tooltip("Максимальная ширина облака целиком. Длинный текст переносится на новые строки.")] [Min(1f)] public float speechMaxWidth = 440f;
         [Tooltip("Расстояние от постоянной точки над зайцем до нижнего края плашки. Анимация не влияет на привязку. В единицах Canvas, не мира.")] [Min(0f)] public float speechDistanceFromRabbit = 24f;
+        [Tooltip("Прятать облако, пока точка над зайцем за пределами экрана. Если выключено, облако прижимается к краю экрана.")] public bool hideSpeechWhenRabbitOffscreen;
+        [Tooltip("Насколько точка над зайцем может выйти за край экрана, прежде чем облако спрячется. В долях экрана.")] [Min(0f)] public float speechOffscreenTolerance = 0.05f;
         private const float SpeechScreenMargin = 12f;
+        private CanvasGroup speechGroup;
         public LunarContent content;
         public GameSession session;
         public Canvas bubbleCanvas;
@@ -43,6 +46,7 @@
             speechMinWidth = Mathf.Max(1f, speechMinWidth);
             speechMaxWidth = Mathf.Max(speechMinWidth, speechMaxWidth);
             speechDistanceFromRabbit = Mathf.Max(0f, speechDistanceFromRabbit);
+            speechOffscreenTolerance = Mathf.Max(0f, speechOffscreenTolerance);
         }
 
         /// <summary>
@@ -104,6 +108,12 @@
             // child.
             Vector3 worldAnchor = session.hero.transform.position + Vector3.up * 0.9f;
             Vector3 screenAnchor = camera.WorldToScreenPoint(worldAnchor);
+            // The clamping below would pin the plate to the nearest edge while the rabbit is out
+            // of view. With the option on, the plate is faded out instead and keeps its last
+            // position.
+            bool hidden = hideSpeechWhenRabbitOffscreen && IsAnchorOffscreen(camera, worldAnchor);
+            SetSpeechHidden(hidden);
+            if (hidden) return;
             // A Screen Space Overlay canvas must be given a null camera for the screen-to-local
             // conversion.
             Camera eventCamera = bubbleCanvas.renderMode == RenderMode.ScreenSpaceOverlay
@@ -138,6 +148,36 @@
             localPoint.x = Mathf.Clamp(localPoint.x, minX, Mathf.Max(minX, maxX));
             localPoint.y = Mathf.Clamp(localPoint.y, minY, Mathf.Max(minY, maxY));
             plate.position = frame.TransformPoint(new Vector3(localPoint.x, localPoint.y, 0f));
+        }
+
+        /// <summary>
+        /// The anchor is off screen when it lies behind the camera or farther outside the
+        /// viewport than speechOffscreenTolerance on any side. With a tolerance of 0.05, a
+        /// viewport x of 1.04 still counts as on screen and 1.06 does not.
+        /// </summary>
+        private bool IsAnchorOffscreen(Camera camera, Vector3 worldAnchor)
+        {
+            Vector3 viewport = camera.WorldToViewportPoint(worldAnchor);
+            float tolerance = Mathf.Max(0f, speechOffscreenTolerance);
+            return viewport.z < 0f
+                || viewport.x < -tolerance || viewport.x > 1f + tolerance
+                || viewport.y < -tolerance || viewport.y > 1f + tolerance;
+        }
+
+        /// <summary>
+        /// Hiding goes through a CanvasGroup on the plate, so the plate stays active and LateUpdate
+        /// keeps checking the anchor. The group is added only when the plate first has to be
+        /// hidden.
+        /// </summary>
+        private void SetSpeechHidden(bool hidden)
+        {
+            if (!speechGroup)
+            {
+                if (!hidden) return;
+                speechGroup = bubble.GetComponent<CanvasGroup>();
+                if (!speechGroup) speechGroup = bubble.gameObject.AddComponent<CanvasGroup>();
+            }
+            speechGroup.alpha = hidden ? 0f : 1f;
         }
 
         /// <summary>
